Correcting one wrong symbol on the symbols panel costs the whole code: tapping any output slot empties all of them, so a slip in the second slot means picking everything again. A tap on a filled slot should take out that symbol alone and leave the others where they are. The next pick should then go into the first empty slot, and the entered code should still read in slot order and be reported once when every slot is filled. Tapping an empty slot should do nothing. Clearing the panel from other code must keep emptying everything.

Today every output slot has its Clicked event wired straight to Clear. Clear empties the _code buffer, calls ClearOutputs, which hides every checkmark and sets every symbol to null, and then makes the panel interactable again. A tap therefore carries no information about which slot it came from, and the only correction a user has is to start over. The header comment states this as the intended behaviour, so it has to change along with the code.

The deeper cause is the way the code is stored. _code is a StringBuilder, and its length does two jobs: it holds the characters and it says which slot comes next, because AppendInput writes to _outputs[_code.Length]. That works only while the filled slots form an unbroken run from the left. Once a slot in the middle can be empty, the length no longer identifies the next slot, and removing a character from the builder would shift all the later ones away from the symbols on screen.

I considered a smaller step: on a tap, truncate the builder to the tapped position and empty that slot and everything after it. It would keep the length trick intact, but it still throws away correct picks. With five slots, a mistake in the second one would cost the third and fourth as well. The aim is to lose only the wrong symbol, so I prefer to give each slot its own state.

That state is two arrays as long as _outputs: one holding the pick in each slot, and one saying whether the slot is filled. I keep a separate bool array instead of testing the pick against null, because that works whether SymbolKeyValuePair is a class or a struct. The next slot becomes the first index whose flag is false, and a result below zero means the panel is full and the pick is ignored, which matches the present guard on the length.

Take five slots and the picks A, B, C, D, followed by a tap on the second slot. Under the present lines the buffer becomes empty and all slots go blank; picking E then writes to index 0 and the code is just E. Under the new lines only index 1 is emptied, leaving A, a gap, C and D. Picking E fills index 1, picking F fills index 4, and the reported string is AECDF. The string is assembled from the picks in array order at the moment of delivery, so the order of picking no longer matters.

Completion needs more care. The present condition asks whether the finished animation belongs to the last slot and whether the length is full. With gaps, the pick that completes the code may land at index 1, so a test on the last index would leave a full panel that never reports. Asking only whether everything is filled is wrong in the other direction: with quick picks, the fourth animation can end after the fifth pick has been made, and both continuations would see a full panel.

Remembering at pick time that this pick completed the code is not enough either. Suppose the fifth pick completes it, the user taps the second slot while the fifth checkmark is still animating, and then refills it at once. Both the fifth pick and the refill completed the code when they were made, and both would find it complete after their animations, so CodeEntered could fire twice.

I settle this with a revision number that grows on every accepted pick, every removal and every Clear. A pick notes the number it produced and, after the await, delivers only if that number is still current and no slot is empty. From a fresh panel the five picks take revisions 1 to 5, the tap makes it 6 and the refill 7. The fifth pick resumes holding 5 and stops; the refill resumes holding 7 and reports. In the ordinary case of five picks without corrections, the last one holds the current number, so the event still fires after its animation. A Clear during that animation still suppresses the event.

The animations have to be separated too. Each sequence currently uses the panel as its id, and ClearOutputs calls DOTween.Kill(this), which stops all of them. If a single removal did that, checkmarks on neighbouring slots could freeze halfway through. I give each sequence its output slot as the id and kill by that slot just before hiding its checkmark. Clearing the whole panel goes through the same step for every slot, so nothing is left running. DOTween.Kill also matches tween targets, so it remains to be checked that OutputSymbol does not run some unrelated tween with itself as the target; that seems unlikely.

For the tap itself, Clicked already accepts the parameterless Clear, so a parameterless lambda fits it. The lambda must capture a copy of the loop variable, since otherwise every slot would see the final value of i. An empty slot returns early, without touching the revision: otherwise a stray tap could invalidate a pick in progress. A successful removal still calls SetInputsAndOutputsInteractable(true), as a tap does now through Clear.

The public surface keeps its shape. FindTeacherBySymbolsView calls Init and Clear and subscribes to CodeEntered, and all three keep their signatures; Clear still empties every slot and enables input. Init still has to come first, because it creates the arrays just as it creates the buffer today. What users notice is the narrower effect of a tap, and that a tap on an empty slot no longer wipes the code.

Tests should pin down the gap case, with the string in slot order after a refill in the middle, and that a tap on an empty slot leaves the other picks alone. They should also cover the timing: a removal during the final animation prevents the event, a quick refill gives exactly one event, and a Clear at that moment gives none. One more check worth having is that emptying one slot lets a neighbour's checkmark animation run to its end.

@@ -1,8 +1,9 @@
 /*
- * Builds a code from symbol picks. Each pick fills the next output slot, appends its key character
- * and animates that slot's checkmark. When every slot is filled, all buttons are disabled and
- * CodeEntered fires with the full string; tapping any output slot clears the code and enables
- * input again. Init must run before any other call, because it creates the code buffer.
+ * Builds a code from symbol picks. Each pick fills the first empty output slot and animates that
+ * slot's checkmark. When every slot is filled, all buttons are disabled and CodeEntered fires with
+ * the key characters in slot order. Tapping a filled output slot empties that slot alone and
+ * enables input again; Clear empties them all. Init must run before any other call, because it
+ * creates the slot buffers.
  */
 using System;
 using System.Text;
@@ -19,13 +20,20 @@
         [SerializeField] private InputSymbol[] _inputs;
         [SerializeField] private OutputSymbol[] _outputs;
 
-        private StringBuilder _code;
+        // The pick held by each output slot; it counts only while the slot is marked as filled.
+        private SymbolKeyValuePair[] _picks;
+        private bool[] _filled;
+
+        // Grows with every pick, removal and clear, so that a finished animation can tell whether
+        // the code has changed since it started.
+        private int _revision;
 
         public event Action<string> CodeEntered;
 
         public void Init()
         {
-            _code = new StringBuilder(_outputs.Length);
+            _picks = new SymbolKeyValuePair[_outputs.Length];
+            _filled = new bool[_outputs.Length];
             
             for (var i = 0; i < _inputs.Length; i++)
             {
@@ -38,50 +46,78 @@
 
             for (var i = 0; i < _outputs.Length; i++)
             {
-                _outputs[i].Clicked += Clear;
+                // The lambda needs its own copy, because i has moved on by the time of a tap.
+                var index = i;
+                _outputs[i].Clicked += () => RemovePick(index);
             }
         }
 
         public void Clear()
         {
-            _code.Clear();
+            _revision++;
             ClearOutputs();
+            SetInputsAndOutputsInteractable(true);
+        }
+
+        private void RemovePick(int index)
+        {
+            if (!_filled[index])
+            {
+                return;
+            }
+
+            _revision++;
+            EmptySlot(index);
             SetInputsAndOutputsInteractable(true);
         }
 
         private void ClearOutputs()
         {
-            // Kills any running checkmark sequence, since each one uses this panel as its id,
-            // before the checkmarks are hidden.
-            DOTween.Kill(this);
-            foreach (var outputSymbol in _outputs)
+            for (var i = 0; i < _outputs.Length; i++)
             {
-                outputSymbol.HideCheckmark();
-                outputSymbol.SetSymbol(null);
+                EmptySlot(i);
             }
+        }
+
+        private void EmptySlot(int index)
+        {
+            _filled[index] = false;
+
+            // Kills only this slot's checkmark sequence, since each one uses its slot as its id,
+            // before the checkmark is hidden.
+            DOTween.Kill(_outputs[index]);
+            _outputs[index].HideCheckmark();
+            _outputs[index].SetSymbol(null);
         }
         
         private async void AppendInput(SymbolKeyValuePair kvp)
         {
-            // Picks beyond the slot count are ignored; with 5 slots, a sixth pick returns here.
-            if (_code.Length >= _outputs.Length)
+            // Picks are ignored while no slot is empty; with 5 filled slots, a sixth returns here.
+            var slot = Array.IndexOf(_filled, false);
+            if (slot < 0)
             {
                 return;
             }
 
-            _outputs[_code.Length].SetSymbol(kvp.Value);
-            _code.Append(kvp.Key);
+            _outputs[slot].SetSymbol(kvp.Value);
+            _picks[slot] = kvp;
+            _filled[slot] = true;
 
-            var filledIndex = _code.Length - 1;
-            await PlayCheckmarksAnimation(filledIndex);
+            var revision = ++_revision;
+            await PlayCheckmarksAnimation(slot);
             
-            // With 5 slots, the fifth pick gives filledIndex 4 and length 5. The length is checked
-            // again after the await: a Clear during the animation empties the code, and then no
-            // event fires.
-            if (filledIndex == _outputs.Length - 1 && _code.Length == _outputs.Length)
+            // Only the latest change may deliver the code. A pick, removal or Clear during the
+            // animation moves the revision on, and then this pick fires no event.
+            if (revision == _revision && Array.IndexOf(_filled, false) < 0)
             {
+                var code = new StringBuilder(_picks.Length);
+                foreach (var pick in _picks)
+                {
+                    code.Append(pick.Key);
+                }
+
                 SetInputsAndOutputsInteractable(false);
-                CodeEntered?.Invoke(_code.ToString());
+                CodeEntered?.Invoke(code.ToString());
             }
         }
 
@@ -101,7 +137,7 @@
         private UniTask PlayCheckmarksAnimation(int index)
         {
             var sequence = DOTween.Sequence()
-                .SetId(this);
+                .SetId(_outputs[index]);
 
             var showPanelDuration = 0f;
             sequence.Insert(showPanelDuration, _outputs[index].PlayShowCheckmarkAnimation());
